When an alarm link asks for a timed recording on a channel that is already being recorded for an earlier alarm, the earlier alarm's timer still closes the recording at its own time. The later alarm therefore gets less footage than its record time asks for. A repeated alarm should keep the channel recording until the latest end time any of the alarms asked for, and a short alarm must never cut a longer one. The channel should then be closed once. Single alarms, and alarms on different channels, should behave as they do today.

Today every alarm that passes the checks in OnDoRecordAlarmLink gets its own System.Timers.Timer. The handler adds that timer to LsRecTimer, calls StartRecord on the channel node, sets the interval from RecordTime and starts the timer. When the timer elapses, it takes itself out of LsRecTimer and calls CloseRec on the same node. Nothing ties the timer to the channel, so two alarms on one channel produce two timers that know nothing of each other.

That is fine as long as alarms on a channel never overlap. Alarms tend to come in bursts, though, and the closing side has no notion of whether somebody else still wants the recording. Whichever timer elapses first calls CloseRec, and the other one calls it again later, probably on a channel that is no longer recording.

Take two alarms on one channel, each with a RecordTime of 10, the second arriving six seconds after the first. Under the present lines both timers get 10000 ms. The first fires at second 10 and closes the channel, so the second alarm gets about four seconds of footage instead of ten. Its own timer then fires at second 16 and calls CloseRec a second time. With the new lines the second alarm replaces the first timer: 4000 ms are left on the old one, 10000 ms are asked for, the larger value wins, and the only close comes at about second 16.

The reverse order matters just as much. Suppose the first alarm asks for 30 seconds and a second one, five seconds later, asks for 10. Today the short alarm's timer closes the channel at second 15, which halves the long recording. Simply restarting the timer with the newest RecordTime would have the same fault. So I compare: 25000 ms remain, 10000 ms are asked for, and the replacement timer runs for 25000 ms, which puts the close back at second 30.

The missing piece is a record, per channel, of which timer is responsible for the close and when it is due. I keep that in a dictionary, with a small private class holding the timer and its due time. LsRecTimer itself could not carry this without a change of element type, and since it is declared elsewhere and may well be read elsewhere, I leave its type and its role alone. It still holds each timer that is waiting to close a recording.

The key is the device id plus the channel index, both taken from the alarm data, and not the ChannelNode. If the tree replaces a channel's node while a recording runs, a key based on the node would treat the same physical channel as two and bring the early close back. The index is the last part of the key, after an underscore, so two different channels cannot end up with the same string.

I considered extending the existing timer by setting its Interval again. The trouble is that System.Timers.Timer raises Elapsed on a pool thread, and an event that is already queued can still run after Stop. With one reused timer the handler could not tell a stale event from the real one. A fresh timer for each alarm gives every event an identity: the handler asks whether its timer is still the registered one, and returns without closing if it has been replaced.

I also considered ignoring a shorter alarm altogether and leaving the old timer in place. That breaks if other code has stopped the timers in LsRecTimer, because the entry would point to a timer that never fires and the new alarm would have nothing to close its recording. Always arming a new timer avoids that dependency. An entry whose due time has already passed is harmless too, since its remaining time is negative and the requested interval wins.

StartRecord still runs for every accepted alarm, as it does now. It would be tempting to skip it when a close is already pending, but a pending timer does not prove that the channel is still recording: a user may have stopped it by hand in the meantime. Today the next alarm asks for recording again in that case, and I want to keep that. Whatever StartRecord does on a channel that is already recording, it gets exactly the calls it gets today.

Order inside the UI callback matters. The new timer is registered before StartRecord, so from that moment the older timer can no longer close the channel, even if starting takes a while. The new timer itself is started only afterwards, as now, so a single alarm still counts its full RecordTime from after StartRecord returns. One consequence is that if StartRecord throws on a repeated alarm, the earlier close has already been withdrawn; the next alarm on the channel replaces that entry with a timer that does run.

Registration happens on the UI thread and expiry on a pool thread, so both helpers take a lock around the dictionary. LsRecTimer is changed inside the same lock, which also removes the present overlap where one thread adds to it while another removes. CloseRec is deliberately called outside the lock. If it needs the UI thread, which still has to be checked, holding the lock there could deadlock with an alarm that is just being registered.

A narrow race remains. If the old timer has already claimed its close just before the new alarm registers, CloseRec and StartRecord can still run close together, as they can today. Closing that gap would need coordination within the recording calls themselves, and that is more than this change calls for. The due time uses DateTime.UtcNow, so daylight saving has no effect on it; a manual clock change during a recording could shift the remaining time, which I accept for spans of seconds.

A few comments go stale with this. The one by AutoReset says each alarm gives exactly one close, and that no longer holds when alarms share a recording. The file header and the handler's summary describe the timers as independent, so they need to say that repeated alarms on a channel share a single close at the latest requested end.

Tests should pin down four cases: a lone alarm closes once after its RecordTime; an equal alarm arriving midway moves the close to its own end; a shorter alarm leaves the earlier, later-ending close time in place; and alarms on two channels of one device close independently. In each case I would count the CloseRec calls and check that LsRecTimer is empty afterwards. A further check worth having is that a replaced timer whose Elapsed still runs closes nothing, because that is the case nobody would notice by hand.

@@ -5,8 +5,8 @@
  * (IsMonitor, IsChecked, IsOnline, NodeIcon, channel children) or look up status from
  * DeviceManager or JtVehicleStateManager to publish map and monitor events. JT devices and other
  * devices take separate status and GPS-subscription paths throughout. Timed alarm recordings are
- * tracked in LsRecTimer until their close timer fires, and InitCommand wires the view's commands
- * to the handlers here.
+ * tracked in LsRecTimer until their close timer fires or a further alarm on the same channel
+ * replaces it, and InitCommand wires the view's commands to the handlers here.
  */
 using NewClientWpf.Controls;
 using NewClientWpf.Controls.UserControls;
@@ -43,6 +43,23 @@
     public partial class DeviceTreeViewModel : ObservableBase
     {
         /// <summary>
+        /// The timer that will close a channel's alarm recording, and the UTC time it is due.
+        /// </summary>
+        private sealed class PendingRecordClose
+        {
+            public System.Timers.Timer Timer { get; set; }
+
+            public DateTime DueAt { get; set; }
+        }
+
+        /// <summary>
+        /// Pending closes of alarm recordings, one per channel, keyed by device id and channel
+        /// index. It is also the lock for its own entries and for the timers in LsRecTimer, because
+        /// alarms register on the UI thread and timers expire on pool threads.
+        /// </summary>
+        private readonly Dictionary<string, PendingRecordClose> _pendingRecordCloses = new Dictionary<string, PendingRecordClose>();
+
+        /// <summary>
         /// Clears the monitor flag on one channel of a vehicle, or on all of its channels when no
         /// channel has the index ChIdx. For example, a device with channels 0 to 3 and ChIdx 9 has
         /// all four cleared. An unknown DevId changes nothing.
@@ -148,8 +165,10 @@
         
         /// <summary>
         /// Starts a recording on one channel of a cached vehicle for RecordTime seconds when an
-        /// alarm link asks for it. Unknown devices, out-of-range channels, non-positive times and
-        /// channels the user may not view are ignored.
+        /// alarm link asks for it. A further alarm on a channel that is still being recorded moves
+        /// the close to the latest end any of the alarms asked for, and never to an earlier one.
+        /// Unknown devices, out-of-range channels, non-positive times and channels the user may not
+        /// view are ignored.
         /// </summary>
         private void OnDoRecordAlarmLink(RecordAlarmLinkEventParam data)
         {
@@ -180,25 +199,27 @@
                             return;
                         }
                                         
+                        var recKey = data.DevId + "_" + data.ChIndex;
                         // The timer is created and the recording started on the UI thread. The
-                        // timer is held in LsRecTimer until it fires.
+                        // timer is held in LsRecTimer until it fires or is replaced.
                         DispatcherHelper.CheckBeginInvokeOnUI(() => {
                             var closeTimer = new System.Timers.Timer();
-                            LsRecTimer.Add(closeTimer);
+                            // RecordTime is in seconds and Interval is in milliseconds, so a
+                            // RecordTime of 10 gives 10000 ms, or more when an earlier alarm on
+                            // this channel ends later. Registering before StartRecord keeps the
+                            // earlier alarm's timer from closing the recording meanwhile.
+                            closeTimer.Interval = RegisterRecordClose(recKey, closeTimer, data.RecordTime * 1000);
                             StartRecord(tempNode, true);
-                            // RecordTime is in seconds and Interval is in milliseconds, so a
-                            // RecordTime of 10 gives 10000 ms.
-                            closeTimer.Interval = data.RecordTime * 1000;
-                            // With AutoReset false, Elapsed fires once, so each alarm gives
-                            // exactly one close.
+                            // With AutoReset false, Elapsed fires once, so each timer gives at
+                            // most one close.
                             closeTimer.AutoReset = false;
-                            // On expiry the timer removes itself from LsRecTimer and closes the
-                            // recording on the same channel node that was started.
+                            // On expiry the timer closes the recording on the same channel node
+                            // that was started, unless a later alarm has taken over the close.
                             closeTimer.Elapsed += (o, e) =>
                             {
                                 closeTimer.Stop();
-                                if (LsRecTimer.Contains(closeTimer)) {
-                                    LsRecTimer.Remove(closeTimer);
+                                if (!TakeRecordClose(recKey, closeTimer)) {
+                                    return;
                                 }
 
                                 CloseRec(tempNode);
@@ -208,6 +229,56 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes closeTimer the one that closes the alarm recording of a channel, in place of any
+        /// earlier timer. Returns the milliseconds it has to run: the requested interval, or the
+        /// time left on the earlier timer when that is longer. For example, 10000 requested with
+        /// 25000 left gives 25000.
+        /// </summary>
+        private double RegisterRecordClose(string recKey, System.Timers.Timer closeTimer, double interval)
+        {
+            lock (_pendingRecordCloses)
+            {
+                var now = DateTime.UtcNow;
+                PendingRecordClose pending;
+                if (_pendingRecordCloses.TryGetValue(recKey, out pending))
+                {
+                    pending.Timer.Stop();
+                    LsRecTimer.Remove(pending.Timer);
+                    // The time left is negative for an overdue timer, so the request wins then.
+                    interval = Math.Max(interval, (pending.DueAt - now).TotalMilliseconds);
+                }
+
+                LsRecTimer.Add(closeTimer);
+                _pendingRecordCloses[recKey] = new PendingRecordClose
+                {
+                    Timer = closeTimer,
+                    DueAt = now.AddMilliseconds(interval)
+                };
+                return interval;
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration of an expired timer and returns true when it may close the
+        /// recording. A timer that was replaced can still fire once if its event was already
+        /// queued; it gets false.
+        /// </summary>
+        private bool TakeRecordClose(string recKey, System.Timers.Timer closeTimer)
+        {
+            lock (_pendingRecordCloses)
+            {
+                PendingRecordClose pending;
+                if (!_pendingRecordCloses.TryGetValue(recKey, out pending) || !ReferenceEquals(pending.Timer, closeTimer)) {
+                    return false;
+                }
+
+                _pendingRecordCloses.Remove(recKey);
+                LsRecTimer.Remove(closeTimer);
+                return true;
+            }
         }
 
         /// <summary>
